Reading a user's special object references is all or nothing: a caller that cares about one or two reference types still receives every entry and must pick through the map itself. Let callers say which types they want, while existing full reads behave as before.

GetSpecialObjectReferences takes only a UserId and hands back a dictionary keyed by SpecialObjectReferenceType. Nothing in the signature lets a caller state which types matter to it, so any code interested in a single reference has to carry the whole map and do its own key checks. Each value is also one of seven client id kinds, so the fewer unrelated entries a caller holds, the less it has to reason about.

I could add a second member to the interface, but DefaultUserContextRepository implements it, and any other implementation or test double would probably need the same code as well. A default interface body avoids that, though runtime support on the Android side would still have to be checked. The selection needs nothing beyond the existing read, so an extension method with the same name and a trailing params list of types fits better. UserContext calls the method with just a user id; that call keeps binding to the interface member, because an applicable instance method wins over an extension.

Suppose a user has two stored references, one holding a ClientCalendarId and one holding a ClientNotebookId. Today the only possible read returns both entries. Asking for the calendar's type alone now gives a dictionary with one entry, with the same key and value. Asking for that type plus one that has no stored reference still gives one entry: absent types are left out instead of appearing with an empty value, and the comment says so. Naming a type twice is harmless, since I filter the stored pairs and do not walk the requested list. An empty array of types gives an empty dictionary.

This is a convenience for callers, not a cheaper query: the full map is still read underneath and then filtered with LINQ, hence the System.Linq import. A test should pin down the single-type case, the missing type, the repeated type and the empty array, and confirm that the one-argument call still returns everything.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Garvivik.Shared;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Maps each special reference type to one id, which can be any one of seven client id
-        /// types, so callers must check which kind they hold.
+        /// types, so callers must check which kind they hold. To read only some reference types,
+        /// pass them after the user id; see <see cref="UserContextRepositorySelectionExtensions"/>.
         /// </summary>
         [NotNull]
         IReadOnlyDictionary<SpecialObjectReferenceType, AnyOfObjectId<
@@ -96,4 +98,23 @@
         [ItemNotNull]
         IReadOnlyList<UserThemeStatusData> GetUserThemeStatuses(UserId userId);
     }
+
+    public static class UserContextRepositorySelectionExtensions
+    {
+        /// <summary>
+        /// Keeps only the references of the given types. A type with no stored reference is left
+        /// out, so the result can hold fewer entries than the types asked for.
+        /// </summary>
+        [NotNull]
+        public static IReadOnlyDictionary<SpecialObjectReferenceType, AnyOfObjectId<
+                ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId,
+                ClientDiarybookId, ClientCalendarSetId>>
+            GetSpecialObjectReferences([NotNull] this IUserContextRepository repository, UserId userId,
+                [NotNull] params SpecialObjectReferenceType[] referenceTypes)
+        {
+            return repository.GetSpecialObjectReferences(userId)
+                .Where(pair => referenceTypes.Contains(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+    }
 }
